The second ending can only be left by clicking through every one of its fifteen story lines, so a player who has already seen it has no quick way to the reward and the return to the main scene. Let the player press and hold anywhere for about a second and a half to skip what remains. The screen should darken as the hold nears its end, and letting go early should cancel the skip. After a skip, the experience award, its dialog, the data reset and the scene change must all still happen, exactly once.

Play is one long coroutine. It builds the table from the type it is given, walks rows Line01 to Line15, and only then awards experience, saves, shows the dialog and yields Finished. Each non-empty row waits for a click that OnNext records in nextClicked. Nothing along that path lets the player leave early, so the only way to the reward is through every row that has text.

The cause is structural. The coroutine that shows the lines also owns everything after them, so while it waits for a click nothing is left over to notice that the player wants out. Stopping it from outside would lose the award and the reset as well. I need the lines to be abandonable while the ending that follows them is not.

So I give the rows a coroutine of their own, PlayLines, and leave Play in charge. Play creates the table as before, starts PlayLines, and polls the pointer once per frame while storyRunning is true. When the rows finish or the player skips, Play falls through to the award. That block stays in Play with its statements and order untouched, so both routes reach the same code and it runs once on either.

The present code suggests a simpler route: a flag that makes every wait return immediately. I decide against it. The rows would still run one after another, each with its own setup, so the player could see pictures flash by before the dialog appears. A check in front of every row would avoid that, but it means repeating the same condition fifteen times. Stopping the one coroutine that drives the rows is smaller and leaves the row blocks alone.

A dedicated skip button is the other obvious choice. It would need an object in the scene and a handler wired to it, which this class cannot supply on its own. Reading pointer button zero works with what is already here, and Unity maps a single touch to that button by default. The price is that nothing on screen announces the gesture. The darkening overlay is the only hint, and a visible prompt can come later if it proves necessary.

The hold lasts 1.5 seconds, and the darkening starts at 0.5 seconds, so an ordinary tap on Next does not make the picture flicker. Between those two points the alpha of the black image rises from 1/256 to 1. A hold of 0.2 seconds gives a progress of 0 and leaves the alpha at 1/256. A hold of 1.0 second gives a progress of 0.5 and an alpha of about 0.502, a clear sign that something is about to happen.

Take a player who presses on the fourth line and keeps the pointer down for two seconds. Under the present code the hold means nothing in itself, and at best the release counts as one click, leaving eleven more rows to go if all have text. With the new loop, held passes 1.5 while the pointer is still down, SkipStory runs, and the next thing the player meets is the experience dialog. If the same player lets go after one second, the overlay returns to its faint value and the story carries on.

Letting go early does not swallow the click. If the press began on the Next button, the release most likely still triggers OnNext, as a slow click does today, and the story moves on by one line. I find that acceptable, because suppressing it would mean changing how OnNext behaves for everyone who clicks slowly.

Only a press that begins during the story should count. If the player arrives in this scene with a finger still down from the previous one, a bare check of the button state would start adding time at once and might skip an ending nobody has read. Play therefore waits for GetMouseButtonDown before it counts, and resets held to zero there. Adding Time.deltaTime also limits what one long frame can contribute, since Unity caps that value.

Stopping PlayLines does not by itself stop the wait nested inside it, because _Play is probably started as a separate coroutine. Left alone, it would keep polling nextClicked behind the dialog. SkipStory calls OnNext after stopping the outer coroutine, which releases that wait and also gives the player the usual click sound. The order matters: with the outer coroutine already stopped, the released wait has nothing left to resume.

The ClickWait handler needs attention too. The base class probably raises that event once the text has been shown, and a skip can come before then. As written, the handler would clear nextClicked and bring the Next button back under the dialog, which also risks trapping the wait I have just released. Returning early when storyRunning is false closes both holes. While the lines run, the handler does exactly what it does now.

There is an ordering trap at the start as well. StartCoroutine runs its body up to the first yield, so if every row is empty, PlayLines finishes before the call returns. Raising storyRunning afterwards would leave Play looping forever. I raise it before the call, so in that case the loop is never entered and the award follows directly, as it does today. The null check on the table moves along with the rows and leads to the same place.

The overlay must not stay dark behind the dialog. On an early release the loop restores it. The story can also end while a press is still being tracked, either through a skip or because the last wait ends earlier in the same frame as the release. After the loop, Play restores the faint alpha whenever pressed is still set. With no press in progress it leaves the image alone, so a story that is never held sees no extra colour change there.

The signature of Play stays as it is, and StageManager, which loads this scene by name, is not affected. A play mode test should pin down four things: a hold past 1.5 seconds leads to one award and one dialog; a shorter hold leaves the story running with the overlay back at 1/256; a ClickWait raised after a skip does not reactivate Next; and a table with only empty rows still reaches the award. Clicking through all the lines should be checked as well, since that path now crosses two coroutines and may reach the dialog a frame later.

@@ -3,8 +3,10 @@
  * reloads the Main scene with the prologue flag set. Start launches Play as a coroutine with the
  * MainStoryEnding2 table type. Play reads rows Line01 to Line15, and for each non-empty row it
  * sets the background sprite and waits inside _Play until OnNext records a click. The ClickWait
- * handler and _Play share the nextClicked flag and the Next button. Each later step is yielded in
- * turn, so the experience dialog must be dismissed before _Finished runs.
+ * handler and _Play share the nextClicked flag and the Next button. The rows run in PlayLines, a
+ * coroutine of their own, while Play watches for a long press that skips the remaining ones. Each
+ * later step is yielded in turn, so the experience dialog must be dismissed before _Finished runs,
+ * whether the story was skipped or not.
  */
 using ObdeNex.AttributeLoader;
 using SmoothMoves;
@@ -22,6 +24,18 @@
 {
 	public class Ending2 : StoryBase {
 		private const string RESOURCES_PATH = "TexturePrefabs/Story/Main";
+		/// <summary>
+		/// Seconds the pointer must stay down before the rest of the story is skipped.
+		/// </summary>
+		private const float SKIP_HOLD_SECONDS = 1.5f;
+		/// <summary>
+		/// Seconds of holding before the screen starts to darken, so that a tap does not flicker.
+		/// </summary>
+		private const float SKIP_HINT_SECONDS = 0.5f;
+		/// <summary>
+		/// The all but invisible alpha that every line gives the black overlay.
+		/// </summary>
+		private const float BLACK_FAINT_ALPHA = 1f / 256f;
 		public Canvas canvas;
 		private PlayBgm bgm;
 		[ChildComponent("Text", true)]
@@ -53,6 +67,10 @@
 		/// by the ClickWait handler.
 		/// </summary>
 		private bool nextClicked;
+		/// <summary>
+		/// True from the moment Play starts the lines until they finish or are skipped.
+		/// </summary>
+		private bool storyRunning;
 
 		/// <summary>
 		/// True while the story group is active; _Play activates it before showing each line.
@@ -62,14 +80,17 @@
 		// Use this for initialization
 		private void Start() {
 			SingletonMonoBehaviour<GoogleAnalytics>.SharedInstance.Analytics.TrackAppview("Ending2");
-			// Whenever the base class raises ClickWait, any pending click is cleared and the Next
-			// button is shown again.
+			// While the story runs, each ClickWait from the base class clears any pending click and
+			// shows the Next button again. One that arrives after a skip is ignored, so the button
+			// does not come back behind the experience dialog.
 			ClickWait += (sender, e) => {
+				if (!storyRunning)
+					return;
 				nextClicked = false;
 				next.SetActive(true);
 			};
 			// Play receives the table type and builds the table itself. The coroutine runs through
-			// every line, the dialog and the scene load.
+			// the lines, unless the player skips them, then the dialog and the scene load.
 			StartCoroutine(Play(typeof(Google2u.MainStoryEnding2)));
 
 		}
@@ -79,106 +100,33 @@
 			// The second argument allows a non-public constructor. The cast throws if the type
 			// does not implement IGoogle2uDB.
 			var db = (Google2u.IGoogle2uDB)Activator.CreateInstance(type, true);
-			if (db != null) {
-				// Every row block below follows the same rule: empty or null text skips both the
-				// sprite change and the wait, so the image keeps its previous sprite.
-				string text = db.GetGenRow("Line01").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					// An alpha of 1/256 leaves the black overlay all but invisible
-					// while keeping a non-zero alpha.
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					// With isEndText false, _Play returns right after the click, without fading
-					// the music or the screen.
-					yield return StartCoroutine(_Play(text, false));
-				}
-				// The tint is set to white only after the first line, so Line01 is shown with
-				// whatever tint the image already had.
-				centerImage.color = Color.white;
-				text = db.GetGenRow("Line02").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_01");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line03").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line04").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_01");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line05").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line06").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_01");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line07").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line08").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line09").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line10").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line11").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line12").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line13").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_03");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line14").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
-				text = db.GetGenRow("Line15").GetStringData("text");
-				if (!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
-					yield return StartCoroutine(_Play(text, false));
-				}
+
+			// The lines run in their own coroutine, which leaves this one free to watch the pointer.
+			// storyRunning is raised first, because PlayLines ends at once if every row is empty.
+			storyRunning = true;
+			Coroutine lines = StartCoroutine(PlayLines(db));
+			bool pressed = false;
+			float held = 0f;
+			while (storyRunning) {
+				if (Input.GetMouseButtonDown(0)) {
+					// Only a press that begins during the story counts, not one carried into the
+					// scene.
+					pressed = true;
+					held = 0f;
+				} else if (pressed && Input.GetMouseButton(0)) {
+					held += Time.deltaTime;
+					ShowSkipProgress(held);
+					if (held >= SKIP_HOLD_SECONDS)
+						SkipStory(lines);
+				} else if (pressed) {
+					pressed = false;
+					ShowSkipProgress(0f);
+				}
+				yield return null;
 			}
+			// The story can end during a press, so the overlay is put back before the dialog.
+			if (pressed)
+				ShowSkipProgress(0f);
 
 			// Experience is awarded and saved before _Finished clears the player data. The dialog
 			// showing the amount must be closed before _Finished starts.
@@ -188,6 +136,135 @@
 			yield return EarnExperienceDialog(row._BlackEndExperience);
 
 			yield return Finished();
+		}
+
+		/// <summary>
+		/// Shows Line01 to Line15 in order, then clears storyRunning so that Play can go on. Play
+		/// stops this coroutine when the player skips the story.
+		/// </summary>
+		private IEnumerator PlayLines(Google2u.IGoogle2uDB db) {
+			if (db != null) {
+				// Every row block below follows the same rule: empty or null text skips both the
+				// sprite change and the wait, so the image keeps its previous sprite.
+				string text = db.GetGenRow("Line01").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					// An alpha of 1/256 leaves the black overlay all but invisible
+					// while keeping a non-zero alpha.
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					// With isEndText false, _Play returns right after the click, without fading
+					// the music or the screen.
+					yield return StartCoroutine(_Play(text, false));
+				}
+				// The tint is set to white only after the first line, so Line01 is shown with
+				// whatever tint the image already had.
+				centerImage.color = Color.white;
+				text = db.GetGenRow("Line02").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_01");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line03").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line04").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_01");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line05").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line06").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_01");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line07").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line08").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line09").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line10").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line11").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line12").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line13").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_03");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line14").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+				text = db.GetGenRow("Line15").GetStringData("text");
+				if (!string.IsNullOrEmpty(text)) {
+					black.color = new Color(0f, 0f, 0f, 1f / 256f);
+					centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed2_02");
+					yield return StartCoroutine(_Play(text, false));
+				}
+			}
+
+			storyRunning = false;
+		}
+
+		/// <summary>
+		/// Abandons the remaining lines. Play then carries on with the experience award.
+		/// </summary>
+		private void SkipStory(Coroutine lines) {
+			storyRunning = false;
+			StopCoroutine(lines);
+			// Stopping the lines does not stop the _Play they were waiting on. Recording a click
+			// lets it end, and no further line follows.
+			OnNext();
+			next.SetActive(false);
+		}
+
+		/// <summary>
+		/// Darkens the black overlay as a hold approaches the skip. Zero restores the faint alpha.
+		/// </summary>
+		private void ShowSkipProgress(float held) {
+			float progress = Mathf.InverseLerp(SKIP_HINT_SECONDS, SKIP_HOLD_SECONDS, held);
+			black.color = new Color(0f, 0f, 0f, Mathf.Lerp(BLACK_FAINT_ALPHA, 1f, progress));
 		}
 
 		/// <summary>
